How often memberships are swept is fixed for every game. The full pawn-list cleanup always runs every 2500 ticks. A colony with a very large pawn registry may want it less often, and a player who wants departed pawns cleared quickly may want it more often. Neither can change it today.

Each game should be able to keep its own sweep interval, limited to a sensible range, saved with the game, and repaired on load if a save holds a nonsense value. Games that never change it must keep sweeping exactly as they do now, and older saves must still load.

Today the component has one public constant, SweepInterval, set to 2500. GameComponentTick applies the join queue every tick and calls Sweep when Find.TickManager.TicksGame % SweepInterval == 0. Sweep is the costly path: it calls Purge and then walks every key in memberships to ask CasteUtility.IsPlayerSide. The comment on the constant says so directly: cleanup is a full pawn-list sweep. Because the interval is a compile-time constant, no game can tune that cost against how quickly departed pawns lose their caste.

The fix is a per-game value that lives next to the other per-game state. It gets a clamped internal setter, read access for UI code, and storage in the save. The constant stays as it is. Other code may refer to GameComponent_SeldeTor.SweepInterval, so renaming it or making it an instance member would break those uses. It becomes the default that the new field starts from, and the default Scribe_Values falls back to. I add MinSweepInterval (250) and MaxSweepInterval (60000) beside it, so the range is visible next to the default and a settings UI can read the same bounds.

The new field is a private int, sweepInterval, placed after slaveCasteOwed and initialised to SweepInterval. A new game therefore starts at 2500 without any extra step. Read access comes through a property named CurrentSweepInterval, because the constant already takes the plain name. Writes go through an internal SetSweepInterval that runs the value through a private static ClampSweepInterval and returns what it stored. The return value lets a slider or text field show the value that was actually applied. The setter is internal, like SetSlaveCasteOwed and the other raw setters, because changes are meant to come from this mod's own UI and not from arbitrary callers.

I considered letting the setter trust its input and relying on the UI to clamp, which is how the raw setters behave. A value of 0, however, would make the modulo in the tick throw DivideByZeroException. The throw would land in the tick's catch, log once, and quietly stop every later sweep for that game. Clamping in one shared helper keeps that impossible no matter who calls the setter. The same helper then serves the load-time repair.

In the tick, the modulo now uses sweepInterval in place of the constant, and the comment there is reworded to say the game's own interval. I also considered a different schedule: remember the tick of the last sweep and run again once now minus last is at least the interval. That spaces sweeps evenly right after the interval changes. But the last-sweep tick would either need saving or would reset on every load, and it would move the default game's sweeps off the exact multiples of 2500 they run on today. With the modulo, a game that keeps the default sweeps on exactly the same ticks as before. The cost of a change is one irregular gap, no longer than the new interval.

Two examples under the present lines. At TicksGame 5000 the tick sweeps, because 5000 % 2500 is 0. At 6000 it does not. Under the new lines with the default kept, both results are the same. If the game sets 10000, then 5000 % 10000 is 5000 and there is no sweep, while 10000 and 20000 do sweep. If a caller asks for 100, SetSweepInterval stores and returns 250. If a caller asks for 1000000, it stores and returns 60000. If the interval changes from 2500 to 10000 at tick 7600, the next sweep is at 10000, which is 2400 ticks later. If it changes to 250 at the same tick, the next sweep is at 7750.

For saving, ExposeData gets one Scribe_Values.Look line for "sweepInterval" with SweepInterval as its default, placed after slaveCasteOwed. As far as I know, Scribe_Values writes nothing when the value equals the given default. If so, a game that never changes the interval probably writes the same XML as before. An older save that lacks the key loads the default, 2500, so it keeps its current behaviour. An older build of the mod that reads a newer save ignores the unknown node. No existing key changes meaning, so nothing earlier saves depend on is disturbed.

A broken or hand-edited save could still carry a value such as 0 or -5, and Scribe_Values would load it as is. EnsureState already exists to repair whatever a broken save leaves behind, and it runs in PostLoadInit before Purge and CheckSlots. So the clamp goes there, right after the container repairs. A stored 0 becomes 250, and a stored 999999 becomes 60000. The tick cannot run before PostLoadInit finishes, so the modulo never sees the unrepaired value.

The constructor that takes a game does not need touching. It chains to the parameterless one, and the field initialiser already sets the default on both paths. StartedNewGame also needs nothing new: a fresh component starts at 2500, and the player can change it from there.

Instance caching and FinalizeInit are unaffected, because the value belongs to the component and the component is fetched per game. The value is plain game state, not a static, so unlike tickErrorLogged it cannot carry over from one game to the next.

Two comments describe the schedule and become false once the interval is per game. The file header says memberships are swept "every SweepInterval ticks", and the tick body says sweeps run on "exact multiples of SweepInterval". Both are reworded to say the game's own interval, which defaults to SweepInterval. The constant's own comment gains a sentence saying it is the default and naming the bounds.

What the callers see stays the same. CasteManager, JoinDefaults, StarterCastes and the dialogs reach the component through Instance and the existing members, and none of those change signature or result. Sweep and Purge keep their return values and their order of work. The only new surface is the two bound constants, CurrentSweepInterval and the internal setter.

A test should pin several things. A new component reports 2500. SetSweepInterval returns 250 for 100, returns 60000 for 1000000, and passes 250, 2500 and 60000 through unchanged. After the interval is set to 10000, a tick at TicksGame 5000 does not sweep and one at 10000 does. A default game still sweeps at 2500 and 5000. On load, a missing key gives 2500 and a stored 0 is repaired to 250 by the time PostLoadInit completes. A save with the default interval also contains no sweepInterval node, which is worth checking in case the assumption about Scribe_Values is wrong.

@@ -2,7 +2,8 @@
  * Holds all caste state for the current game: the caste list, each pawn's membership, join rows,
  * queued joins, former-caste records and one-time flags. Other code reaches it through Instance
  * and changes it through the internal raw setters, which skip validation. Every tick it applies
- * the join queue, and every SweepInterval ticks it sweeps memberships. Saving purges dead entries
+ * the join queue, and once per sweep interval (SweepInterval unless the game set its own) it
+ * sweeps memberships. Saving purges dead entries
  * before writing. Loading runs EnsureState, then Purge and CheckSlots, so later readers can rely
  * on non-null containers and caste references that point into the list.
  */
@@ -20,8 +21,11 @@
 /// </summary>
 public class GameComponent_SeldeTor : GameComponent
 {
-    // Cleanup is a full pawn-list sweep, so it runs well off the per-tick path.
+    // Cleanup is a full pawn-list sweep, so it runs well off the per-tick path. This is the default
+    // interval; each game can pick its own between MinSweepInterval and MaxSweepInterval.
     public const int SweepInterval = 2500;
+    public const int MinSweepInterval = 250;
+    public const int MaxSweepInterval = 60000;
 
     // Cached lookup for Instance; weak so an old game can be collected.
     private static readonly WeakReference<GameComponent_SeldeTor> cached = new(null);
@@ -57,6 +61,11 @@
     private bool firstLoadMessageShown;
     private bool starterCastesSeeded;
     private bool slaveCasteOwed;
+    /// <summary>
+    /// Ticks between sweeps for this game. Starts at SweepInterval and is always kept within
+    /// MinSweepInterval and MaxSweepInterval by SetSweepInterval and EnsureState.
+    /// </summary>
+    private int sweepInterval = SweepInterval;
     /// <summary>
     /// Holds lowercased package ids, so the warning checks ignore case.
     /// </summary>
@@ -137,6 +146,7 @@
     public bool FirstLoadMessageShown => firstLoadMessageShown;
     public bool StarterCastesSeeded => starterCastesSeeded;
     public bool SlaveCasteOwed => slaveCasteOwed;
+    public int CurrentSweepInterval => sweepInterval;
 
     /// <summary>
     /// Null for a null pawn or for a pawn with no entry.
@@ -345,6 +355,26 @@
     internal void SetSlaveCasteOwed(bool owed)
     {
         slaveCasteOwed = owed;
+    }
+
+    /// <summary>
+    /// Sets the ticks between sweeps for this game, clamped to MinSweepInterval and
+    /// MaxSweepInterval. Returns the value actually stored.
+    /// </summary>
+    internal int SetSweepInterval(int ticks)
+    {
+        sweepInterval = ClampSweepInterval(ticks);
+        return sweepInterval;
+    }
+
+    private static int ClampSweepInterval(int ticks)
+    {
+        if (ticks < MinSweepInterval)
+        {
+            return MinSweepInterval;
+        }
+
+        return ticks > MaxSweepInterval ? MaxSweepInterval : ticks;
     }
 
     internal void MarkFirstLoadMessageShown()
@@ -508,10 +538,10 @@
         try
         {
             // The queue is applied on every tick; the sweep runs only on ticks that are exact
-            // multiples of SweepInterval.
+            // multiples of this game's sweep interval, which defaults to SweepInterval.
             JoinDefaults.ApplyQueue();
 
-            if (Find.TickManager.TicksGame % SweepInterval == 0)
+            if (Find.TickManager.TicksGame % sweepInterval == 0)
             {
                 Sweep();
             }
@@ -671,6 +701,8 @@
         Scribe_Values.Look(ref firstLoadMessageShown, "firstLoadMessageShown");
         Scribe_Values.Look(ref starterCastesSeeded, "starterCastesSeeded");
         Scribe_Values.Look(ref slaveCasteOwed, "slaveCasteOwed");
+        // Saves without this value load the default; EnsureState clamps whatever was loaded.
+        Scribe_Values.Look(ref sweepInterval, "sweepInterval", SweepInterval);
         Scribe_Collections.Look(ref overlapWarned, "overlapWarned", LookMode.Value);
 
         // Cached during LoadingVars, so Instance finds this component in later load phases.
@@ -705,6 +737,10 @@
         formerCastes ??= [];
         overlapWarned ??= [];
 
+        // A broken save could hold 0 or a negative interval, which would stop the tick's sweep;
+        // bring it back into range before any tick runs.
+        sweepInterval = ClampSweepInterval(sweepInterval);
+
         EnsureRows();
 
         // A default caste that is not in the list is cleared rather than kept as a dangling
